A caller of the evaluation profile list can open one record by key, or switch between their own rows and the manager view, but cannot ask for less than the whole list. A manager looking for one department, one employee or last month's submissions has to load everything and sift it afterwards.

Let callers narrow the list by status (several at once), employee, department, group, template, part of the profile name and application date range, in any combination, and drop the narrowing again. With nothing chosen, or when opening by key, results must stay as they are today.

What decides the rows today is small. If Pr_Key is set, that key alone picks them. If it is empty, the code takes either the manager branch or the branch that adds " AND s.Employee_Id = @From_Employee_Id", then goes straight to " ORDER BY s.Pr_Key". Between those two steps there is nowhere for a caller to say "only this department" or "only these statuses", so the smallest list anyone can request is the whole of their view.

At first glance the class seems to offer more. Employee_Id is a public field, and @Day_Start and @Day_End are bound right after @Pr_Key. But neither branch adds a condition on a date, and the own-rows branch compares with the logged-in user's @From_Employee_Id rather than with the public field. Those names may well be used inside the shared key subquery, which the comment above the bindings hints at when it speaks of fragments that reference them.

That is why I do not give the existing fields a new meaning. Day_Start and Day_End probably carry a value on every instance, whether or not the caller thought about dates, so turning them into list conditions would silently shrink lists that load in full today. Employee_Id has a similar problem: a caller may set it for the subquery's sake. Separate fields sharing a Filter_ prefix, all of them unset by default, keep the old inputs doing exactly what they do now.

The other choice is where the conditions go. Each query shape reads the table under the alias s, and the ordering is appended after both branches meet, so one fragment placed just before the branch on the empty key closes serves the manager view and the own-rows view alike. Writing the conditions into each branch would mean keeping two copies in step, and filtering the filled DataTable in memory would still fetch every row first, which is the very thing I want to avoid.

Placing the call inside the block for an empty Pr_Key also settles what happens when a key is given. Opening a record by key should open that record, even if the same instance was used a moment earlier to list one department. If the filters applied there too, a leftover department would make a valid key come back with no row. So the key wins, and I say so in the comment on Pr_Key and in the one above the branch.

The fragment itself needs care with spacing. The own-rows branch ends in "@From_Employee_Id" with no line break, so every condition I add begins with a space, as that line already does, and ends with a line break. With nothing set, the fragment is an empty string and the statement text is character for character what it is today.

Take an ordinary employee with an empty Pr_Key who wants department "D1". Under the present lines there is nothing to set, and the text ends with " AND s.Employee_Id = @From_Employee_Id ORDER BY s.Pr_Key". With Filter_Department_Id = "D1" it gains " AND s.Department_Id = @Filter_Department_Id" between those two pieces, and "D1" travels as a bound value. All conditions are joined with AND, so a filter can only take rows away from a view and never add any.

Status is the one filter that needs several values, because "still open" is rarely a single state. I make it a list and generate one parameter per entry. For two statuses the text becomes " AND s.Tran_Status IN (@Filter_Status0, @Filter_Status1)". Blank entries and repeats are dropped first, and a list that is null or holds only blanks counts as no filter, since "IN ()" is not valid SQL. The comment on the field also records which statuses a view leaves out on its own, so that an empty result there surprises nobody.

The query text and the bound values are produced at different moments, the text before the command exists and the values after. That is the likeliest place for a later mistake: a condition whose parameter nobody binds. So the employee, department, group and template filters come from one small method that returns the column names and values in use, and both steps loop over it. The cleaned status list is shared in the same way, which keeps the numbering equal on both sides.

The application date range has a trap in its upper end. A caller who picks 31 March 2024 means the whole day, but Application_Date is a DateTime and may hold a time. I therefore bind the start of the following day and compare with a strict less-than. Given 31 March 2024 15:00 as the upper limit, the bound value is 1 April 2024 00:00: a profile dated 31 March 18:20 is kept and one dated exactly 1 April 00:00 is not. The lower limit is cut back to midnight and is inclusive.

Either date can be left null for an open end, which is clearer than a sentinel date; DateTime.MaxValue as the upper limit would in fact overflow when a day is added, and the comment tells callers to use null. Rows with no Application_Date fall out as soon as either limit is set, which seems right for a question about a period. A range given the wrong way round simply matches nothing.

For the profile name I want "contains". LIKE would treat a percent sign or an underscore typed by the user as a wildcard and would need escaping. CHARINDEX looks for the literal text, so a search for "50%" finds names that contain exactly that. Neither form is likely to use an index with a leading wildcard, so nothing is lost. Whether case matters follows the column's collation, as it does for the equality conditions.

Because an instance can be loaded more than once, there also has to be a way back to the full list. Resetting eight fields by hand invites forgetting one, so a single method clears them all and leaves Pr_Key, isManager and the older fields alone. The constructor needs no new arguments: when it loads data itself none of these fields can have been set by a caller yet, so that path still returns the user's own rows, and I extend its comment to say so.

A test should first pin the quiet case: with no filter set, the own-rows and manager lists return the same rows in the same order as now. Then come each filter alone, two together, a status list with a blank and a duplicate in it, the 31 March boundary from both sides, and a name containing a percent sign. Last, a set Pr_Key combined with a department that does not match must still return the record, and clearing the filters followed by another load must bring the full list back.

@@ -1,8 +1,9 @@
 /*
  * Loads, creates and mails evaluation-profile records for the HR_EVALUATION_PROFILE workflow, on
  * top of ObjectBase. The constructor can load data straight away, then registers the column list
- * that the base class works with. LoadData builds its query from the public fields Pr_Key and
- * isManager, so callers must set these before calling it. AddNew fills a new draft row from the
+ * that the base class works with. LoadData builds its query from the public fields Pr_Key,
+ * isManager and the optional Filter_ fields, so callers must set these before calling it. AddNew
+ * fills a new draft row from the
  * current user and a manager lookup. SendMailSync renders the profile through a report template
  * and passes it to the workflow mail step.
  */
@@ -30,18 +31,47 @@
         public DateTime Day_End = DateTime.Now;
         /// <summary>
         /// When empty, LoadData uses the shared key subquery and applies the manager or
-        /// own-employee filter; when set, that key alone picks the rows.
+        /// own-employee filter, then every Filter_ field in use; when set, that key alone picks
+        /// the rows.
         /// </summary>
         public String Pr_Key = String.Empty;
         public String Employee_Id = String.Empty;
 
+        // The Filter_ fields narrow the list that LoadData returns while Pr_Key is empty. They are
+        // combined with AND on top of the manager or own-employee filter, and a field that is
+        // left empty has no effect.
+
+        /// <summary>
+        /// Keeps profiles in any of these statuses. Cancelled profiles are never listed, and the
+        /// manager branch never lists drafts, even when asked for here.
+        /// </summary>
+        public List<String> Filter_Status = new List<String>();
+        public String Filter_Employee_Id = String.Empty;
+        public String Filter_Department_Id = String.Empty;
+        public String Filter_Groups_Id = String.Empty;
+        public String Filter_Template_Id = String.Empty;
+        /// <summary>
+        /// Keeps profiles whose name contains this text; wildcards have no special meaning.
+        /// </summary>
+        public String Filter_Profile_Name = String.Empty;
+        /// <summary>
+        /// First application day to keep; null leaves the range open at the start.
+        /// </summary>
+        public DateTime? Filter_Application_From = null;
+        /// <summary>
+        /// Last application day to keep, counted as a whole day; null leaves the range open at
+        /// the end.
+        /// </summary>
+        public DateTime? Filter_Application_To = null;
+
         #endregion
 
         #region Constructor
 
         public Hr_Evaluation_Profile(GARRERIAMain ftsmain,bool isEmpty, bool NoDanhmuc): base(ftsmain, DataTableName.Hr_Evaluation_Profile, NoDanhmuc)
         {   
-            // When LoadData runs from here, Pr_Key is still empty and isManager is still false.
+            // When LoadData runs from here, Pr_Key is still empty, isManager is still false and no
+            // Filter_ field is in use.
             // The query therefore returns only the current user's own rows.
             if (!isEmpty)
             {
@@ -189,8 +219,8 @@
             // strings.
             string a = String.Join("", objArr1);
 
-            // With a specific key, neither the manager filter nor the own-employee filter is
-            // added.
+            // With a specific key, the manager filter, the own-employee filter and the Filter_
+            // fields are all left out.
             if (Utils.IsEmpty(Pr_Key, string.Empty))
             {
                 if (isManager)
@@ -243,11 +273,15 @@
                     // see only rows whose Employee_Id is their own.
                     a += " AND s.Employee_Id = @From_Employee_Id";
                 }
+                // Both branches leave s as the outermost alias, so the same conditions fit either.
+                a += QueryListFilter();
             }
             a += " ORDER BY s.Pr_Key\r\n";
 
             DbCommand dbc = GARRERIAMain.DbMain.GetSqlStringCommand(a);
-            // Every parameter is bound whichever query shape was built, so fragments that
+            // Filter parameters exist only for the Filter_ fields in use.
+            AddFilterParameters(dbc);
+            // Every other parameter is bound whichever query shape was built, so fragments that
             // reference any of these names can resolve them.
             GARRERIAMain.DbMain.AddInParameter(dbc, "@Pr_Key", DbType.String, Pr_Key);
             GARRERIAMain.DbMain.AddInParameter(dbc, "@Day_Start", DbType.DateTime, Day_Start);
@@ -296,5 +330,96 @@
             }
             return "@Pr_Key";
         }
+
+        /// <summary>
+        /// Empties every Filter_ field, so the next LoadData returns the full list again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            Filter_Status = new List<String>();
+            Filter_Employee_Id = String.Empty;
+            Filter_Department_Id = String.Empty;
+            Filter_Groups_Id = String.Empty;
+            Filter_Template_Id = String.Empty;
+            Filter_Profile_Name = String.Empty;
+            Filter_Application_From = null;
+            Filter_Application_To = null;
+        }
+
+        private List<String> GetStatusFilter()
+        {
+            // Blank entries are dropped; a list with nothing else in it means no status filter.
+            if (Filter_Status == null)
+            {
+                return new List<String>();
+            }
+            return Filter_Status.Where(s => !String.IsNullOrEmpty(s)).Distinct().ToList();
+        }
+
+        private Dictionary<String, String> GetEqualFilter()
+        {
+            // Column name and wanted value. The query text and the parameters both come from this
+            // list, so they always match.
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            values["Employee_Id"] = Filter_Employee_Id;
+            values["Department_Id"] = Filter_Department_Id;
+            values["Groups_Id"] = Filter_Groups_Id;
+            values["Template_Id"] = Filter_Template_Id;
+            return values.Where(v => !String.IsNullOrEmpty(v.Value)).ToDictionary(v => v.Key, v => v.Value);
+        }
+
+        private string QueryListFilter()
+        {
+            // Each condition starts with a space because the query before it may end without one.
+            string filter = String.Empty;
+            string[] statusNames = GetStatusFilter().Select((s, i) => "@Filter_Status" + i).ToArray();
+            if (statusNames.Length > 0)
+            {
+                filter += " AND s.Tran_Status IN (" + String.Join(", ", statusNames) + ")\r\n";
+            }
+            foreach (string column in GetEqualFilter().Keys)
+            {
+                filter += " AND s." + column + " = @Filter_" + column + "\r\n";
+            }
+            if (!String.IsNullOrEmpty(Filter_Profile_Name))
+            {
+                filter += " AND CHARINDEX(@Filter_Profile_Name, s.Profile_Name) > 0\r\n";
+            }
+            if (Filter_Application_From.HasValue)
+            {
+                filter += " AND s.Application_Date >= @Filter_Application_From\r\n";
+            }
+            if (Filter_Application_To.HasValue)
+            {
+                filter += " AND s.Application_Date < @Filter_Application_To\r\n";
+            }
+            return filter;
+        }
+
+        private void AddFilterParameters(DbCommand dbc)
+        {
+            List<String> statuses = GetStatusFilter();
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbc, "@Filter_Status" + i, DbType.String, statuses[i]);
+            }
+            foreach (KeyValuePair<String, String> item in GetEqualFilter())
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbc, "@Filter_" + item.Key, DbType.String, item.Value);
+            }
+            if (!String.IsNullOrEmpty(Filter_Profile_Name))
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbc, "@Filter_Profile_Name", DbType.String, Filter_Profile_Name);
+            }
+            if (Filter_Application_From.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbc, "@Filter_Application_From", DbType.DateTime, Filter_Application_From.Value.Date);
+            }
+            if (Filter_Application_To.HasValue)
+            {
+                // The start of the next day, compared with "<", keeps the whole last day.
+                GARRERIAMain.DbMain.AddInParameter(dbc, "@Filter_Application_To", DbType.DateTime, Filter_Application_To.Value.Date.AddDays(1));
+            }
+        }
     }
 }
